The lattice system selector can hand downstream components text that is not a lattice system. An index outside 0 to 7 comes out as "If you see this, something has gone wrong.", which later components then compare against "Cubic" and the rest. When the input carries no usable value, it quietly reports Triclinic. The input tooltip also misspells Rhombohedral and does not say which number selects which system. The selector should only ever output one of the eight names. It should flag any other input as an error and output nothing. Its tooltip should match the names it outputs.

Today the component reads one integer, `inputIndex`, and runs it through eight separate `if` statements. Each one overwrites `SLSys` with a system name. `SLSys` starts as the sentence "If you see this, something has gone wrong.", and the comment above it says so: any input outside 0 to 7 outputs that text. Nothing stops it. It goes straight to `DA.SetData(0, SLSys)` and is set on the "Lattice System" output just like a real name.

That is a problem because of what this output is for. The class summary says downstream code compares these exact strings, such as "Cubic" and "Orthorhombic". A sentence passed on as if it were a system name will fail every one of those comparisons somewhere further down the definition, probably with a confusing result or a silent empty lattice. The user never sees the real cause, which is a bad index on this component. The component itself shows no warning or error, so from the outside the solve looks fine.

A second weakness sits in the same place. The return value of `DA.GetData(0, ref inputIndex)` is ignored. If the call reports that no value could be collected, for instance for a null item coming from upstream, `inputIndex` keeps its initial 0. The first `if` then turns that into "Triclinic". The user gets a confident, plausible answer for an input that had no data, which is worse than the sentinel sentence because it is not visibly wrong.

The third weakness is the tooltip. The same eight names appear three times: in the description string passed to `AddIntegerParameter`, in the eight `AddNamedValue` calls, and in the `if` chain. They have already drifted. The existing comment admits that the tooltip says "Rhobmohedral" while the named value and the output say "Rhombohedral". The tooltip also lists the names without their numbers, so a user typing an integer has to count lines to know that 4 means Rhombohedral.

I want one table of names, a static readonly string array indexed by the input, and everything else derived from it. The tooltip is built from it as "0 = Triclinic", "1 = Monoclinic" and so on, joined by newlines. The named values are added in a loop over the same array, so the name for each index is the one the output produces. SolveInstance looks the name up by index instead of walking an `if` chain. This removes the drift for good, because there is no second spelling to get wrong. A `switch` would tidy the chain, but it would still leave three copies of the names. Fixing only the typo in the tooltip string would do the same. The order and spelling of the array match the current named values and outputs exactly, so every valid index still gives the same string it gives today.

For invalid input, I considered keeping a sentinel but making it clearer, and I also considered clamping the index into range. Both keep sending a value downstream that is not what the user asked for. Instead, when `inputIndex` is below 0 or not below the array length, the component adds a runtime message at `GH_RuntimeMessageLevel.Error` and returns without setting data. The message names the allowed range and the value received. Grasshopper then shows the component in its error state, and the output stays empty for that iteration. Downstream components see missing data rather than a false name. When `GetData` returns false, SolveInstance simply returns. Grasshopper already reports failed input collection on its own, so a second message here would only duplicate it.

Two examples make the difference concrete. With an input of 9, the current lines leave `SLSys` at "If you see this, something has gone wrong." and output that text. The new lines raise the error "Lattice System must be an integer from 0 to 7, but 9 was given." and output nothing. With an input of 4, the current lines output "Rhombohedral" and the new lines output `LatticeSystemNames[4]`, which is also "Rhombohedral". The only visible change for 4 is that the tooltip now reads "4 = Rhombohedral" instead of the misspelled, unnumbered entry. Negative inputs such as -1 fall into the same error branch as 9, which the current code treats the same way through the sentinel.

Some text has to change with the behaviour. The class summary gains a sentence saying that any other integer raises an error and produces no output. The comment about the sentinel and the comment about the tooltip typo both become false and go away. They are replaced by comments saying why the component returns early and why the tooltip is built from the table. The output parameter's description gains a note that it is empty when the input is not between 0 and 7, so a user hovering over the output learns the same thing.

Some things stay as they are. The input keeps its name, nickname, item access and default of 0. The output keeps its name and nickname and stays a text parameter. The component GUID, category and icon do not move. Saved definitions that wire an integer or a named value into this component load and behave exactly as before for every index from 0 to 7. Building the tooltip with plain string concatenation in a loop keeps to the older C# style the file already uses.

A test should pin down three things. First, each index from 0 to 7 outputs exactly the name of the matching named value. Second, indices -1 and 8 produce an error-level runtime message and no output item. Third, the input description contains "4 = Rhombohedral" and no longer contains "Rhobmohedral".

@@ -21,10 +21,27 @@
 {
     /// <summary>
     /// Maps an integer from 0 to 7 to a lattice system name. Downstream code compares these exact
-    /// strings, for example "Cubic" and "Orthorhombic".
+    /// strings, for example "Cubic" and "Orthorhombic". Any other integer raises an error and
+    /// produces no output.
     /// </summary>
     public class Lattice_System_Selector : GH_Component
     {
+        /// <summary>
+        /// The lattice system names, indexed by the integer input. The tooltip, the named values
+        /// and the output are all taken from this table so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] LatticeSystemNames =
+        {
+            "Triclinic",
+            "Monoclinic",
+            "Orthorhombic",
+            "Tetragonal",
+            "Rhombohedral",
+            "Trigonal",
+            "Hexagonal",
+            "Cubic"
+        };
+
         /// <summary>
         /// Initializes a new instance of the Lattice_System_Selector class.
         /// </summary>
@@ -40,19 +57,21 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The tooltip lists "Rhobmohedral", but the named value and the output below use
-            // "Rhombohedral".
-            pManager.AddIntegerParameter("Lattice System", "LS", "Triclinic\nMonoclinic\nOrthorhombic\nTetragonal\nRhobmohedral\nTrigonal\nHexagonal\nor Cubic"
+            // Build the tooltip from the same table as the named values, so each entry shows
+            // the index to use and is spelled exactly as it is output.
+            string description = "";
+            for (int i = 0; i < LatticeSystemNames.Length; i++)
+            {
+                if (i > 0) { description += "\n"; }
+                description += i + " = " + LatticeSystemNames[i];
+            }
+            pManager.AddIntegerParameter("Lattice System", "LS", description
                 , GH_ParamAccess.item,0);
             var LSys = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[0];
-            LSys.AddNamedValue("Triclinic", 0);
-            LSys.AddNamedValue("Monoclinic", 1);
-            LSys.AddNamedValue("Orthorhombic", 2);
-            LSys.AddNamedValue("Tetragonal", 3);
-            LSys.AddNamedValue("Rhombohedral", 4);
-            LSys.AddNamedValue("Trigonal", 5);
-            LSys.AddNamedValue("Hexagonal", 6);
-            LSys.AddNamedValue("Cubic", 7);
+            for (int i = 0; i < LatticeSystemNames.Length; i++)
+            {
+                LSys.AddNamedValue(LatticeSystemNames[i], i);
+            }
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Lattice System", "LS",
-                "Select a Lattice System. Input along with the Centering Type to construct the Bravais Lattices.",
+                "Select a Lattice System. Input along with the Centering Type to construct the Bravais Lattices. Empty if the input is not between 0 and 7.",
                 GH_ParamAccess.item);
         }
 
@@ -73,19 +92,20 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int inputIndex = 0;
-            // Any input outside 0 to 7 outputs this text instead of a system name.
-            string SLSys = "If you see this, something has gone wrong.";
             //Input parameter
-            DA.GetData(0, ref inputIndex);
+            // Stop when no value could be collected, rather than falling back to index 0.
+            if (!DA.GetData(0, ref inputIndex)) { return; }
             //Operations
-            if (inputIndex == 0) { SLSys = "Triclinic"; }
-            if (inputIndex == 1) { SLSys = "Monoclinic"; }
-            if (inputIndex == 2) { SLSys = "Orthorhombic"; }
-            if (inputIndex == 3) { SLSys = "Tetragonal"; }
-            if (inputIndex == 4) { SLSys = "Rhombohedral"; }
-            if (inputIndex == 5) { SLSys = "Trigonal"; }
-            if (inputIndex == 6) { SLSys = "Hexagonal"; }
-            if (inputIndex == 7) { SLSys = "Cubic"; }
+            // Only 0 to 7 name a lattice system. Anything else is reported and nothing is output,
+            // so downstream comparisons never receive text that is not a system name.
+            if (inputIndex < 0 || inputIndex >= LatticeSystemNames.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Lattice System must be an integer from 0 to " + (LatticeSystemNames.Length - 1) +
+                    ", but " + inputIndex + " was given.");
+                return;
+            }
+            string SLSys = LatticeSystemNames[inputIndex];
             //Output
             DA.SetData(0, SLSys);
         }
